The custom title bar and bottom bar do not behave like a real window caption in two ways. If a window's resize mode is CanMinimize, double-clicking a bar still maximizes it, even though that mode should not allow maximizing. And when the window is already maximized, pressing a bar and dragging does not pull the window out of the maximized state the way the system caption does. Dragging a maximized window should restore it to its normal size under the cursor and keep moving it. Double-click should only toggle maximize when the resize mode allows resizing.

Today every draggable bar gets one handler, `bar_MouseLeftButtonDown`. That covers the content's own `PART_TitleBar`, the template's `PART_WindowTitleBar` when the content has no title bar of its own, and `PART_ButtomBar`. On a double click the handler toggles `WindowState` between maximized and normal unless `ResizeMode` is `NoResize`. On any other press it calls `DragMove`.

The double-click test is too loose. `ResizeMode` has four values. Only `CanResize` and `CanResizeWithGrip` allow maximizing. `CanMinimize` exists precisely to allow minimizing but not maximizing, and the current condition `ResizeMode != ResizeMode.NoResize` lets it through. So a window set to `CanMinimize` maximizes on a double-click of its bar, which the system caption would never do. The fix is to test for the two resizable modes positively instead of excluding just one.

The second gap is dragging from the maximized state. A press on a maximized window goes straight to `DragMove`. That call asks the system to move the window, but a maximized window fills the work area. It probably just stays put, and certainly does not do what users expect from a normal title bar: shrink back to the restored size with the cursor still over the same part of the bar, then follow the mouse.

I do not want to restore on the press itself. A single click or the first half of a double click on a maximized bar must not un-maximize anything. So on a press while maximized, I only arm a pending drag. I record the point relative to the window, and the bar captures the mouse so moves still reach it if the cursor slides off a thin bar. The window is actually restored only when a `MouseMove` goes past `SystemParameters.MinimumHorizontalDragDistance` or `MinimumVerticalDragDistance`. Those thresholds are the ones the platform uses to tell a click from a drag.

Once the threshold is crossed, I end the pending state and release capture. Then I work out where the cursor is in device-independent units, via `PointToScreen` and the composition target's `TransformFromDevice`, because `Left` and `Top` are in those units. I keep the cursor's horizontal ratio across the window. `RestoreBounds.Width` is read before switching state, because it describes the normal size while the window is still maximized. If the window has never been normal and `RestoreBounds` is empty, I fall back to the current width. After setting `WindowState.Normal`, `Left` and `Top` place the restored window under the cursor. `DragMove` then continues the drag, which is legal because the left button is still held, and that is checked just before.

Capture needs a release path, and that is why each bar gets `MouseLeftButtonUp` as well as `MouseMove`. Without it, a press-and-release on a maximized bar would leave the bar holding capture, and the next click anywhere in the window would be routed to it. A move that arrives with the button already up also ends the pending state. A fresh press calls `EndRestoreDrag` first, so stale state never carries over from one gesture to the next. Since all three handlers are needed on every bar, the three places in `OnApplyTemplate` that attached just the down handler now go through a small `HookDrag` helper. That keeps the bars identical, which is what the file header promises, so the header comment has to be reworded to speak of handlers in the plural and mention the maximized case. `Math.Abs` needs `using System`.

Take a maximized window about 1920 units wide whose restored width is 800, and press at x = 1500. Under the present lines, that press calls `DragMove` on the maximized window and nothing useful follows. Under the new lines, nothing happens until the mouse moves a few units. Then the ratio is 1500 / 1920 = 0.78125, `Left` becomes 1500 − 800 × 0.78125 = 875, and the cursor sits 625 units into an 800-wide window, at the same relative spot of the bar.

For the double-click case, take a window with `ResizeMode` set to `CanMinimize`. Under the present lines, a double-click on its bar sets `WindowState` to `Maximized`. Under the new lines, the condition fails and the state stays `Normal`. With `CanResize` or `CanResizeWithGrip`, it toggles exactly as before, and `NoResize` still does nothing.

Several things stay unchanged. A single press on a normal window still calls `DragMove` immediately. The choice between the content's title bar and the template's, and the collapsing of the template bar, do not move. The click events and `HookClick` are untouched. The window subclass shown among the callers keeps compiling, since no public member changes.

A test should pin down several cases. A double-click with `CanMinimize` leaves the window normal. A click without movement on a maximized bar leaves it maximized and releases capture on button up. A move past the drag threshold on a maximized bar yields `WindowState.Normal` with `Left` computed from the cursor ratio. A move below the threshold changes nothing.

@@ -2,9 +2,11 @@
  * OnApplyTemplate is the single place that connects the window to its parts. Template parts are
  * fetched with GetTemplateChild, while the replacement title bar and the bottom bar are looked up
  * with FindName among the names declared in the window's own content. Each click part goes through
- * HookClick and Raise into the matching public event. All draggable bars share one mouse handler,
- * so dragging and double-clicking behave the same on each of them.
+ * HookClick and Raise into the matching public event. All draggable bars share the same mouse
+ * handlers, so dragging, double-clicking and dragging out of the maximized state behave the same
+ * on each of them.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,6 +36,11 @@
         public event RoutedEventHandler OnClickNewGoalMenuItem;
         public event RoutedEventHandler OnClickSyncButton;
 
+        // Bar that holds the mouse after a press on a maximized window, and where it was pressed;
+        // the window is restored only once the mouse moves far enough from that point.
+        private UIElement restoreDragBar;
+        private Point restoreDragStart;
+
         static MetroWindow()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(MetroWindow), new FrameworkPropertyMetadata(typeof(MetroWindow)));
@@ -61,19 +68,19 @@
             var titleBar = FindName("PART_TitleBar") as UIElement;
             if (titleBar != null)
             {
-                titleBar.MouseLeftButtonDown += bar_MouseLeftButtonDown;
+                HookDrag(titleBar);
                 // Collapsing the template's bar keeps only one title bar visible when the content
                 // supplies its own.
                 if (windowTitleBar != null) windowTitleBar.Visibility = Visibility.Collapsed;
             }
             else if (windowTitleBar != null)
             {
-                windowTitleBar.MouseLeftButtonDown += bar_MouseLeftButtonDown;
+                HookDrag(windowTitleBar);
             }
 
             var bottomBar = FindName("PART_ButtomBar") as UIElement;
             if (bottomBar != null)
-                bottomBar.MouseLeftButtonDown += bar_MouseLeftButtonDown;
+                HookDrag(bottomBar);
         }
 
         /// <summary>
@@ -93,20 +100,79 @@
             if (handler != null) handler(sender, e);
         }
 
+        private void HookDrag(UIElement bar)
+        {
+            bar.MouseLeftButtonDown += bar_MouseLeftButtonDown;
+            bar.MouseMove += bar_MouseMove;
+            bar.MouseLeftButtonUp += bar_MouseLeftButtonUp;
+        }
+
         private void bar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // A double click toggles between maximized and normal unless the window is not
-            // resizable; a single press calls DragMove, which needs the left button held, as it is
-            // in this handler.
+            // A double click toggles between maximized and normal only when the resize mode allows
+            // maximizing, as the system caption does. A single press on a normal window calls
+            // DragMove, which needs the left button held, as it is in this handler; on a maximized
+            // window the press only arms a drag that restores the window once the mouse moves.
+            EndRestoreDrag();
             if (e.ClickCount == 2)
             {
-                if (ResizeMode != ResizeMode.NoResize)
+                if (ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip)
                     WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+            }
+            else if (WindowState == WindowState.Maximized)
+            {
+                var bar = (UIElement)sender;
+                if (bar.CaptureMouse())
+                {
+                    restoreDragBar = bar;
+                    restoreDragStart = e.GetPosition(this);
+                }
             }
             else
             {
                 DragMove();
             }
         }
+
+        private void bar_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (restoreDragBar == null || sender != restoreDragBar) return;
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndRestoreDrag();
+                return;
+            }
+
+            var position = e.GetPosition(this);
+            if (Math.Abs(position.X - restoreDragStart.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(position.Y - restoreDragStart.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            EndRestoreDrag();
+            var source = PresentationSource.FromVisual(this);
+            if (source == null || source.CompositionTarget == null) return;
+
+            // Keep the cursor over the same relative spot of the restored window, so the bar being
+            // dragged stays under it.
+            var cursor = source.CompositionTarget.TransformFromDevice.Transform(PointToScreen(position));
+            var restoredWidth = RestoreBounds.IsEmpty ? ActualWidth : RestoreBounds.Width;
+            var ratio = ActualWidth > 0 ? position.X / ActualWidth : 0.5;
+            WindowState = WindowState.Normal;
+            Left = cursor.X - restoredWidth * ratio;
+            Top = cursor.Y - position.Y;
+            DragMove();
+        }
+
+        private void bar_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            EndRestoreDrag();
+        }
+
+        private void EndRestoreDrag()
+        {
+            var bar = restoreDragBar;
+            restoreDragBar = null;
+            if (bar != null && bar.IsMouseCaptured) bar.ReleaseMouseCapture();
+        }
     }
 }
